The resource container marker reads the storage in two places, for the course node and for the item count, and each place has its own copy of the same defensive pattern. Each checks whether the storage exists yet, wraps the read in a try/catch that swallows everything, and falls back to a default. The two copies differ only in what they read and what they return on failure. Any change to how storage reads are guarded has to be made twice. The two properties should share one guarded way of reading the storage and return exactly what they return today.

Today `CourseNode` and `ItemCount` both read from `m_storage`, and each writes its own guard around the read. `CourseNode` opens a try block and takes `m_core` only if `m_storage != null`. It then takes `SpawnNode` through `?.` and returns the node if it is not null. Anything thrown is swallowed in an empty catch, and control falls through to `SessionMarkFacilityNode.AreaOf(this)`. `ItemCount` has its own try block with the same `m_storage != null` ternary that yields `m_numberOfItems` or 0, plus a catch that also returns 0. Each copy has a comment explaining that a failed read looks like a missing value, and the `CourseNode` one also notes that the storage is null before `SetupNavMarker`. The rule "no storage or a throwing read means use the fallback" is therefore written twice, explained twice, and could drift apart.

I want one private generic helper, `ReadStorage<T>`. It takes a function of the storage and a fallback value. It returns the fallback when `m_storage` is null, otherwise it returns the result of the function, and it returns the fallback if the function throws. The null check stays as `m_storage != null` rather than a pattern match, because the original comparison is what decides "not set up yet" for this component today, and I don't want to change that meaning. The catch stays a plain `catch (Exception)` in the file's style. The helper gets `[HideFromIl2Cpp]` like every other method and property here. That matters even more for a generic method on a class that goes through `ClassInjector.RegisterTypeInIl2Cpp`, because the injector cannot expose generics.

`ItemCount` then collapses to `ReadStorage(storage => storage.m_numberOfItems, 0)`. `CourseNode` becomes `ReadStorage<AIG_CourseNode>(storage => storage.m_core?.SpawnNode, null) ?? SessionMarkFacilityNode.AreaOf(this)`. I considered passing `AreaOf(this)` straight in as the fallback argument. I rejected it because that would evaluate the area lookup on every call, even when a spawn node exists, while the present code only calls it on the fallback path. Using `??` keeps the lookup lazy. A null spawn node and a swallowed exception both come back as null from the helper, so both still end in `AreaOf(this)`, exactly as they do now. `AIG_CourseNode` is not a Unity object, so `??` and the old `node != null` test agree. I name the type argument explicitly on the course node call so that the null fallback needs no inference.

I also considered keeping the two getters and only pulling out the null check. That would leave both try/catch blocks in place, and those are the actual duplication. A helper that returns a nullable or out-parameter "success" flag was another option. It adds ceremony without buying anything here, because both callers already have a natural fallback value.

Some examples. Before setup, `m_storage` is null. Today `ItemCount` gives 0 and `CourseNode` gives `AreaOf(this)`. After the change the helper short-circuits to 0 and to null, and the latter turns into `AreaOf(this)`, so the results are the same. Take a set-up container whose `m_numberOfItems` is 3 and whose core has a spawn node N. Today the results are 3 and N, and after the change they are again 3 and N, with `AreaOf` not called in either version. If the core is null, `?.` yields null in both versions, and both go to `AreaOf(this)`.

The comments move along with the logic. The "null until SetupNavMarker" note and the "failure looks the same as empty" note now belong on the helper, where the guard lives. The header comment gains a sentence saying that both storage reads share one guard, so a reader of the class description knows where to look.

Nothing outside this class changes. `ItemCount` keeps its name, type and `internal` visibility. `CourseNode` keeps its override signature. The scanner's `HostAll<LG_ResourceContainer_Storage, LG_ResourceContainer_Storage_Marker>()` and the type registration compile as before.

A test should pin four cases for both properties: a marker before `SetupNavMarker`, a storage whose core is null, a storage whose core throws on access, and a healthy storage with a known item count and spawn node. It should also check that `AreaOf` is not consulted when a spawn node is present.

@@ -2,7 +2,8 @@
  * Marks resource container storage with a muted green "CONTAINER" marker whose visibility is
  * updated manually. It reports its facility kind, course node and item count to the session-mark
  * features. The course node comes from the container core's spawn node. If that node is missing or
- * reading it throws, SessionMarkFacilityNode.AreaOf(this) is used instead. The manual update in
+ * reading it throws, SessionMarkFacilityNode.AreaOf(this) is used instead. Both storage reads go
+ * through one guarded accessor that falls back when storage is missing or the read throws. The manual update in
  * this class only ever hides the marker.
  */
 using AIGraph;
@@ -23,6 +24,25 @@
     private LG_ResourceContainer_Storage m_storage;
 
     [HideFromIl2Cpp]
+    private T ReadStorage<T>(Func<LG_ResourceContainer_Storage, T> read, T fallback)
+    {
+        // m_storage stays null until SetupNavMarker has run, so callers can read before setup.
+        // A missing storage and a failed read both return the fallback and look the same.
+        if (m_storage == null)
+        {
+            return fallback;
+        }
+        try
+        {
+            return read(m_storage);
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
+    [HideFromIl2Cpp]
     public override void SetupNavMarker(Component comp)
     {
         m_storage = comp.Cast<LG_ResourceContainer_Storage>();
@@ -38,29 +58,10 @@
     internal override string SessionMarkFacilityKind => FacilityKind;
 
     [HideFromIl2Cpp]
-    public override AIG_CourseNode CourseNode
-    {
-        get
-        {
-            try
-            {
-                // m_storage stays null until SetupNavMarker has run, so the getter can be called
-                // before setup and still reach the fallback.
-                iLG_ResourceContainer_Core core = (m_storage != null) ? m_storage.m_core : null;
-                AIG_CourseNode node = core?.SpawnNode;
-                if (node != null)
-                {
-                    return node;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // This is reached both when no spawn node exists and when reading one threw an
-            // exception that was swallowed above.
-            return SessionMarkFacilityNode.AreaOf(this);
-        }
-    }
+    public override AIG_CourseNode CourseNode =>
+        // Falls back both when no spawn node exists and when reading one threw.
+        ReadStorage<AIG_CourseNode>(storage => storage.m_core?.SpawnNode, null)
+            ?? SessionMarkFacilityNode.AreaOf(this);
 
     [HideFromIl2Cpp]
     protected override void OnManualUpdate()
@@ -73,20 +74,7 @@
     }
 
     [HideFromIl2Cpp]
-    internal int ItemCount
-    {
-        get
-        {
-            try
-            {
-                // Both a missing storage and a failed read return 0, so they look the same as an
-                // empty container.
-                return m_storage != null ? m_storage.m_numberOfItems : 0;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-    }
+    internal int ItemCount =>
+        // A missing storage or a failed read looks the same as an empty container.
+        ReadStorage(storage => storage.m_numberOfItems, 0);
 }
